The Logix controller always connects with a fixed 500 ms timeout. On slow or routed links, such as a MicroLogix reached through a bridge, calls can fail spuriously. Whoever creates the controller should be able to choose the timeout. Existing code should keep today's 500 ms behaviour.

Connect sets the controller's IP address and optional path, then assigns `controller.Timeout = 500` before calling `controller.Connect()`. That number is the only timeout the library gets, and nothing outside the class can change it. The constructor takes just the CPU type. On a path with extra hops, 500 ms can be too short, and each library call may then fail. A failure during the probe or write stage can be reported as a network error, which disconnects the controller. So a fixed timeout has a real cost here.

I can't set the value on the controller once from outside. ResetController builds a new `Logix.Controller` whenever Disconnect is called with no link or fails, so a value assigned to the old instance would be lost. Instead I keep the timeout on the LogixController itself and apply it in Connect, where the hard-coded 500 sits today. That way every reconnect uses it, whatever ResetController has rebuilt. A settable property is the other option, but changing it mid-connection would not take effect until the next Connect. A constructor argument makes the value clearly part of how the controller is built. I give the argument a default of 500 so that existing callers, which construct the controller with only `Logix.Controller.CPU.ControlLogix` or `MicroLogix`, compile unchanged and behave exactly as before.

A zero or negative timeout makes no sense for the library. I reject it at construction with an ArgumentOutOfRangeException, so the mistake surfaces at once rather than as a confusing connection failure later. The field is readonly because nothing should change it after construction.

Some examples. `new LogixController(CPU.MicroLogix)` sets `controller.Timeout` to 500 on Connect, today and after the change. `new LogixController(CPU.ControlLogix, 2000)` cannot be written today; after the change, Connect applies 2000. After a failed Disconnect rebuilds the controller, the next Connect still applies 2000. `new LogixController(cpu, 0)` throws. A test should cover the default, a custom value that persists across a reset, and the rejection of non-positive values.

@@ -38,8 +38,20 @@
             { typeof(long), Logix.Tag.ATOMIC.LINT }
         };
 
-        public LogixController(Logix.Controller.CPU cpu)
-        {
+        /// <summary>
+        /// Milliseconds the library waits for the controller before a call fails. It is applied on
+        /// every Connect, so it survives the rebuild done by ResetController.
+        /// </summary>
+        private readonly int timeout;
+
+        /// <param name="timeout">Controller timeout in milliseconds; 500 when omitted, which suits a
+        /// local network but may be too short for a slow or routed path.</param>
+        public LogixController(Logix.Controller.CPU cpu, int timeout = 500)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive");
+
+            this.timeout = timeout;
             ResetController(cpu);
         }
 
@@ -74,7 +86,7 @@
                 // A null or empty path leaves Path untouched.
                 if (!string.IsNullOrEmpty(path))
                     controller.Path = path;
-                controller.Timeout = 500;
+                controller.Timeout = timeout;
 
                 if (controller.Connect() != 0)
                     throw new Exception(controller.ErrorString);
